The admin page forgets its language as soon as the session ends. Every new visit starts in the application's default language, even for someone who picked English or German with the flags the day before, or whose browser already asks for German. It is a small annoyance for people who open the admin page every day.

The page should remember a flag choice across sessions in the same browser. When nothing has been chosen yet, it should start in the browser's preferred language if it offers that language. It should fall back to today's default only when neither applies.

Today the language exists only in the session. `English_Click` and `German_Click` write "en-GB" or "de-DE" into `Session["adminvg_language"]`. `InitializeCulture` reads that key on every request and sets `Culture` and `UICulture` when it finds a value. When the key is empty it sets nothing, so the page runs in whatever default the application has. The session is the only store, so the choice disappears when the session ends. That happens on idle expiry or when the browser is closed, so the next visit is back at the default.

Two things are missing. The first is a memory of the choice that outlives the session. The second is a sensible first guess for someone who has never chosen. A persistent cookie handles the first. It stays in the browser that made the choice, it needs no server-side storage, and it leaves the session key exactly as it is. The browser's `Request.UserLanguages` handles the second. I keep the session key as the source of truth within a session. The cookie and the browser are only read when the session has no language yet. Whatever they yield is copied into the session, so once they yield a language the lookup does not run again in that session.

I considered storing the choice with the logged-in user instead of the browser. It does not fit here. The language has to be known in `InitializeCulture`, before any login, and the login prompt itself is shown in that language. A per-user store would also mean a new stored format next to the PBX login check, and this file has no business with that. A cookie keyed to the browser is the natural match for a per-browser display preference.

Both sources carry text I do not control. A stale or edited cookie, or an Accept-Language entry such as "de-AT" or "en;q=0.8", must never reach `Culture` directly. A culture the page has no resources for would at best show the default texts. An invalid name would throw while the page is being set up. So I put the offered languages in one static array holding "en-GB" and "de-DE". A small helper maps any candidate onto an entry of that array or onto null. It first tries an exact, case-insensitive match. Then it compares the part before the first hyphen, so "de", "de-AT" and "DE-ch" all give "de-DE" and "en-US" gives "en-GB". Empty values, "*" or a lone "-" give null. For browser entries I strip anything after a semicolon, so a quality suffix does not spoil the match. I take the first entry that maps, in the order the browser sends them, which is normally its order of preference. `Request.UserLanguages` can be null when the header is missing, so that case returns null too.

The flag handlers now share one private method. It sets the session key as before and writes the cookie with an expiry of one year, taken from a constant so the period lives in one place. Then it calls `InitializeCulture()` as the handlers did. The cookie name matches the session key, "adminvg_language". I keep the click handlers' names and signatures, because the generated page class wires them to the flag buttons and the web tests post "englishflag.x"/"englishflag.y" to trigger `English_Click`. That post still sets "en-GB" in the session. It now also sends the cookie back with the response.

Here is one example. A browser sends "de-AT,de;q=0.9,en;q=0.8" on its first visit and has no cookie. Today `InitializeCulture` finds no session value and leaves the default culture. With the new lookup the cookie yields nothing. The first browser entry "de-AT" has no exact match, but its first part "de" gives "de-DE". That value goes into the session, and the page is built in German.

Here is a second example. Someone clicks the English flag, closes the browser, and comes back the next day with a German browser. Today the new session shows the default language. Now the cookie holds "en-GB", which matches exactly, and the page opens in English regardless of the browser's languages. A hand-edited cookie value like "fr-FR" maps to nothing. The lookup then falls through to the browser languages and, failing those, to the default, exactly as today.

There is one visible change for callers and users. A visitor with no cookie whose browser prefers English or German now gets that language instead of the application default. That is the point of the task, and the task states it. Browsers asking only for other languages see no difference. Logging off does not touch the language, as before. I keep the session key name so nothing else that might read it is affected.

Apart from the handlers, the additions are a `using System.Web;` for `HttpCookie`, the array and the two constants at the top of the class, the extended comment and lookup in `InitializeCulture`, and the three private helpers at the end. Nothing else in the page, such as the login, timer or block commands, is involved.

A test should pin down four things. A post on the English flag returns a Set-Cookie for "adminvg_language" with "en-GB". A fresh session carrying that cookie renders in English even with a German Accept-Language. A fresh session without the cookie but with "de-AT" in Accept-Language renders in German. An unsupported cookie value and an unsupported header both leave the default language in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public partial class adminvg : Page
     {
+        // The languages the page offers; a remembered or browser language is only taken if it is one of them.
+        private static readonly string[] SupportedLanguages = { "en-GB", "de-DE" };
+        private const string LanguageCookie = "adminvg_language";
+        private const int LanguageCookieDays = 365;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             cssStyle.Href = "css/adminvg.css";
@@ -32,10 +38,20 @@
                 ScriptManager.RegisterStartupScript(this, typeof(adminvg), "askforlogin", "askforlogin();", true);
         }
 
-        // The chosen language lives in the session, so every request builds its controls in it.
+        // The chosen language lives in the session, so every request builds its controls in it. A new
+        // session takes it from the cookie of an earlier choice, else from the browser's languages.
         protected override void InitializeCulture()
         {
             string language = Session["adminvg_language"] as string;
+            if (language == null)
+            {
+                HttpCookie cookie = Request.Cookies[LanguageCookie];
+                language = cookie != null ? SupportedLanguage(cookie.Value) : null;
+                if (language == null)
+                    language = BrowserLanguage();
+                if (language != null)
+                    Session["adminvg_language"] = language;
+            }
             if (language != null)
             {
                 Culture = language;
@@ -46,14 +62,12 @@
 
         protected void English_Click(object sender, ImageClickEventArgs e)
         {
-            Session["adminvg_language"] = "en-GB";
-            InitializeCulture();
+            ChooseLanguage("en-GB");
         }
 
         protected void German_Click(object sender, ImageClickEventArgs e)
         {
-            Session["adminvg_language"] = "de-DE";
-            InitializeCulture();
+            ChooseLanguage("de-DE");
         }
 
         protected void loginfunc(object sender, EventArgs e)
@@ -116,5 +130,47 @@
             Hiddenblock.Text = string.Empty;
             Timer1.Enabled = Session["adminvg_user"] != null;
         }
+
+        // Keeps the choice for this session and, in a cookie, for the sessions that follow.
+        private void ChooseLanguage(string language)
+        {
+            Session["adminvg_language"] = language;
+            HttpCookie cookie = new HttpCookie(LanguageCookie, language);
+            cookie.Expires = DateTime.Now.AddDays(LanguageCookieDays);
+            Response.Cookies.Add(cookie);
+            InitializeCulture();
+        }
+
+        // The supported language that the value names, exactly or by its first part ("de" or "de-AT" gives "de-DE").
+        private static string SupportedLanguage(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            string trimmed = value.Trim();
+            string prefix = trimmed.Split('-')[0];
+            foreach (string language in SupportedLanguages)
+                if (string.Equals(language, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            foreach (string language in SupportedLanguages)
+                if (language.StartsWith(prefix + "-", StringComparison.OrdinalIgnoreCase))
+                    return language;
+            return null;
+        }
+
+        // The first browser language, in the order the browser sends them, that the page offers.
+        private string BrowserLanguage()
+        {
+            string[] userLanguages = Request.UserLanguages;
+            if (userLanguages == null)
+                return null;
+            foreach (string entry in userLanguages)
+            {
+                // Entries may carry a quality, such as "de;q=0.8".
+                string language = SupportedLanguage(entry.Split(';')[0]);
+                if (language != null)
+                    return language;
+            }
+            return null;
+        }
     }
 }
